The desktop node silently loses things that are really on the user's desktop. An archive that the shell opens like a folder, such as a zip file, appears neither among the child directories nor among the files. An ordinary folder that happens to share its name with the recycle bin, control panel or a network folder is missing too.

Anything on the desktop that exists on disk should be listed: archives as files, and folders as directories whatever they are called. The virtual recycle bin, control panel and network entries should stay out as they do now.

The desktop node answers two questions about the same shell items: which are child directories and which are files. Each answer has its own condition. GetChildDirectories takes an item when IsFolder is true, no file exists at item.Path, and ExcludedDesktopFolder does not match it. GetFiles takes an item when IsFolder is false and IsFileSystem is true. Nothing makes those two conditions complement each other, and they do leave a gap.

The first gap is the archive. Where the shell treats a zip file as something to browse, it reports the item as a folder although the path is a plain file. Take D:\Desktop\Reports.zip with IsFolder true and IsFileSystem true. In GetChildDirectories the File.Exists test is true, so the item is turned away. In GetFiles the !item.IsFolder test is false, so it is turned away there as well. The user has the file on the desktop and the node never mentions it.

The second gap is the name match. FolderBelongsToConstant compares item.Name with the title of a special folder and looks at nothing else. Its own comment admits that a folder whose name equals the recycle bin's title would be excluded too. Take D:\Desktop\Network on a system where the shell titles its network folder "Network". The item is a folder, no file exists at that path, and the names are equal, so ExcludedDesktopFolder returns true and a perfectly ordinary directory disappears from the list.

Both cases come from the same cause: the code never decides what an item is before it decides where it goes. I want one place that sorts a shell item into a kind, with both lists asking that place. An item then gets exactly one answer, and the two methods can no longer both refuse a file because each assumes the other one has it.

Four kinds are enough. A folder on disk, a virtual folder and a file on disk cover everything the node shows. The fourth is for an item that is neither a folder nor on the file system, which both lists ignore today and should go on ignoring. I keep the enum private and nested, since it only describes how this class reads the shell and nobody outside has a use for it.

The order of the tests matters. For an item reported as a folder, File.Exists comes first, because an archive can be reported as a folder and as part of the file system at once; asking IsFileSystem first would turn Reports.zip into a directory node. If no file exists there, IsFileSystem separates real folders from virtual ones. For an item that is not a folder, IsFileSystem alone decides, exactly as GetFiles does now, so ordinary files keep the answer they have.

For the exclusion I considered comparing shell paths instead of titles, which sounds stricter. The trouble is that a special folder can probably be reached under more than one shell path, the control panel in particular, so a path comparison could let an entry through that is hidden today. Titles work well enough for virtual folders. What is wrong is applying them to directories on disk, so I keep the comparison and confine it to the virtual kind.

With that in place, D:\Desktop\Network sorts as a folder on disk and is accepted without its name being consulted. It then takes the existing branch that builds an FSSymbolicDirectory from a DirectoryInfo. The shell's own network entry, with the same name but IsFileSystem false, sorts as virtual, its name is found among the excluded titles, and it stays out. Reports.zip sorts as a file, so GetChildDirectories still passes it over and GetFiles now builds an FSFileNode for it with the same FileInfo and small icon as any other file.

The exclusion helper needs a different shape for this. At present ExcludedDesktopFolder creates a shell object and looks up titles for every item it is asked about, and it asks about ssfNETHOOD twice. Since the comparison is now just a name against a set of titles, I collect the titles once at the start of an enumeration and test each virtual folder against that list. The four distinct constants move into a static array, and the repeated one goes because it has no effect. The itemIsRooted local in that method is never used in the result, so it has no place in the new version.

I do not want to hold the titles in a static field across enumerations. They come from the shell, and reading them each time the children are requested keeps them as fresh as they are today. List<string>.Contains uses ordinary string equality, so the comparison is as case-sensitive as the present == and no virtual folder changes sides because of it.

The effect on callers is limited to longer lists. The tree view fills a desktop node from GetChildDirectories and also looks for a child by comparing its Path with the path it wants, so a directory left out for its name cannot be found that way today and will be found afterwards. Signatures, the kinds of node returned and the order of items all stay, since the items are still walked in the order Source.Items() gives them. Code that takes GetFiles to mean only things the shell calls non-folders will see archives too, which is the point.

One assumption deserves checking on a real desktop: that the recycle bin, control panel and network entries report IsFileSystem as false. I expect so, because they are shell namespaces rather than directories, but if some Windows version reported one of them as part of the file system it would now get past the exclusion. The ssfNETHOOD title probably belongs to a directory in the user's profile, so it may rarely match a virtual item at all; I keep it so that whatever it hides among virtual folders stays hidden.

A few comments have to follow the behaviour. The header says that shell folders with matching names are left out, which is only true of virtual ones from now on. The note in GetFiles says only items that are not folders become file nodes, and its return description speaks of a specified path although the method takes none. Each of these should state the new rule, otherwise the next reader will restore the old one.

A test needs a Windows shell and a desktop it may write to. It should place a zip file there and check that its path occurs once in GetFiles and never in GetChildDirectories. It should also create a directory named after the recycle bin's title and check that the directory is listed while no virtual folder of that name is. An ordinary text file and an ordinary folder should each stay in the one list they are in now.

@@ -3,8 +3,10 @@
  * namespace rather than from the desktop directory alone. Path holds the real desktop directory
  * for file access, while the caption and FakePath hold the shell's display title. Child folders
  * come from the shell items. File-system folders become symbolic directory nodes. Virtual folders
- * become special directory nodes whose icon is read through a pidl. Shell folders whose names
- * match the recycle bin, control panel or network titles are left out.
+ * become special directory nodes whose icon is read through a pidl. Virtual folders whose names
+ * match the recycle bin, control panel or network titles are left out. Items that exist on disk
+ * are always listed: folders as directory nodes whatever their name, and archives that the shell
+ * browses like folders as file nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,42 @@
 {
     public class FSDesktopNode : FSDirectoryNode, ISymbolicLink
     {
+        /// <summary>
+        /// What an item of the desktop namespace is, which decides the list it belongs to.
+        /// </summary>
+        private enum DesktopItemKind
+        {
+            /// <summary>
+            /// Neither a folder nor on the file system. It is not listed at all.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// A directory on disk. GetChildDirectories lists it whatever its name.
+            /// </summary>
+            FileSystemFolder,
+
+            /// <summary>
+            /// A folder that only the shell knows. GetChildDirectories lists it unless its name is
+            /// the title of an excluded special folder.
+            /// </summary>
+            VirtualFolder,
+
+            /// <summary>
+            /// A file on disk. GetFiles lists it.
+            /// </summary>
+            FileSystemFile
+        }
+
+        // The special folders that are left out of the desktop's child directories.
+        private static readonly Shell32.ShellSpecialFolderConstants[] ExcludedFolders =
+        {
+            Shell32.ShellSpecialFolderConstants.ssfBITBUCKET,
+            Shell32.ShellSpecialFolderConstants.ssfCONTROLS,
+            Shell32.ShellSpecialFolderConstants.ssfNETWORK,
+            Shell32.ShellSpecialFolderConstants.ssfNETHOOD
+        };
+
         private readonly string _fakePath;
         public FSDesktopNode() : base(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory))
         {
@@ -76,16 +114,23 @@
 
             List<FSNode> returnVal = new List<FSNode>();
 
+            // The titles are read once for the whole enumeration.
+            List<string> excludedTitles = GetExcludedTitles();
+
             foreach (Shell32.FolderItem item in Source.Items())
             {
-                // Keeps shell items reported as folders, drops any whose path is an existing file,
-                // and drops those ExcludedDesktopFolder matches by name.
-                if (item.IsFolder && !File.Exists(item.Path) && !ExcludedDesktopFolder(item))
+                DesktopItemKind kind = GetItemKind(item);
+
+                // Folders on disk are always kept. Virtual folders are dropped when their name is
+                // an excluded title. Files are left to GetFiles.
+                bool include = kind == DesktopItemKind.FileSystemFolder
+                    || (kind == DesktopItemKind.VirtualFolder && !excludedTitles.Contains(item.Name));
+                if (include)
                 {
                     FSDirectoryNode newNode;
                     // Real folders become FSSymbolicDirectory on their full path, with a small
                     // icon read from that path.
-                    if (item.IsFileSystem)
+                    if (kind == DesktopItemKind.FileSystemFolder)
                     {
                         var source = new DirectoryInfo(item.Path);
                         Bitmap icon = IconExtractor.GetSmallIconImage(item.Path);
@@ -129,7 +174,8 @@
         /// Returns an FSFileNode (not the DetailsItem)
         /// </summary>
         /// <returns>
-        /// An {List(Of FSFileNode)} of the specified path.
+        /// An {List(Of FSFileNode)} of the desktop items that are files on disk, including archives
+        /// that the shell browses like folders.
         /// </returns>
         public override List<FSNode> GetFiles()
         {
@@ -137,9 +183,9 @@
 
             foreach (Shell32.FolderItem item in Source.Items())
             {
-                // Only items that are not folders and that live on the file system become file
-                // nodes.
-                if (!item.IsFolder && item.IsFileSystem)
+                // Every item that is a file on disk becomes a file node, even when the shell
+                // reports it as a folder.
+                if (GetItemKind(item) == DesktopItemKind.FileSystemFile)
                 {
                     var dest = new FileInfo(item.Path);
                     Bitmap icon = IconExtractor.GetSmallIconImage(item.Path);
@@ -157,27 +203,39 @@
         }
 
         /// <summary>
-        /// An item is excluded when its name equals the title of any of the listed special folders.
-        /// </summary>
-        private static bool ExcludedDesktopFolder(Shell32.FolderItem item)
+        /// Reads the shell titles of the excluded special folders. A virtual folder is left out
+        /// when its name equals one of them.
+        /// </summary>
+        private static List<string> GetExcludedTitles()
         {
             Type shellType = Environment.OSVersion.Platform == PlatformID.Win32NT ? System.Type.GetTypeFromProgID("Shell.Application") : typeof(Shell32.ShellClass); // Mono names a COM type it cannot make
             Shell32.IShellDispatch4 systemShell = (Shell32.IShellDispatch4)Activator.CreateInstance(shellType);
-            bool itemIsRooted = System.IO.Path.IsPathRooted(item.Path);
-
-            bool exclude = FolderBelongsToConstant(item, Shell32.ShellSpecialFolderConstants.ssfBITBUCKET, systemShell);
-            exclude |= FolderBelongsToConstant(item, Shell32.ShellSpecialFolderConstants.ssfCONTROLS, systemShell);
-            exclude |= FolderBelongsToConstant(item, Shell32.ShellSpecialFolderConstants.ssfNETWORK, systemShell);
-            exclude |= FolderBelongsToConstant(item, Shell32.ShellSpecialFolderConstants.ssfNETHOOD, systemShell);
-            exclude |= FolderBelongsToConstant(item, Shell32.ShellSpecialFolderConstants.ssfNETHOOD, systemShell);
-            return exclude;
-        }
-
-        private static bool FolderBelongsToConstant(Shell32.FolderItem item, Shell32.ShellSpecialFolderConstants constant, Shell32.IShellDispatch4 systemShell)
-        {
-            // The match is by display name alone. A folder whose name equals the recycle bin's
-            // title would be excluded too.
-            return item.Name == systemShell.NameSpace(constant).Title;
+            var titles = new List<string>();
+
+            foreach (Shell32.ShellSpecialFolderConstants constant in ExcludedFolders)
+            {
+                titles.Add(systemShell.NameSpace(constant).Title);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Sorts a shell item into the kind that GetChildDirectories and GetFiles both go by, so
+        /// that neither can pass over an item on the assumption that the other one lists it.
+        /// </summary>
+        private static DesktopItemKind GetItemKind(Shell32.FolderItem item)
+        {
+            if (item.IsFolder)
+            {
+                // The shell may report an archive, such as a zip file, as a folder. This has to be
+                // tested first, because such an item is on the file system as well.
+                if (File.Exists(item.Path))
+                {
+                    return DesktopItemKind.FileSystemFile;
+                }
+                return item.IsFileSystem ? DesktopItemKind.FileSystemFolder : DesktopItemKind.VirtualFolder;
+            }
+            return item.IsFileSystem ? DesktopItemKind.FileSystemFile : DesktopItemKind.Other;
         }
 
     }
